When a SET folder loads but one of its banks is invalid, the summary blanks that category's count and says nothing more: the problem text stays empty, so a damaged SET gives the user a missing number with no explanation. The summary should also say, in one short readable line, which of the four counted categories hold invalid banks and how many each. That line should be absent when all those banks are valid or the folder could not be read at all. Counts and problem text stay as they are; summaries whose damage differs should no longer compare equal.

The summary has two ways of signalling trouble today, and they do not meet. Unreadable fills Problem and nulls every count. FromCatalog always passes null for Problem, while CountOf turns a category's count into null as soon as any bank in it is invalid. A catalog that loads with a damaged bank therefore ends up with a null count and a null Problem. The type comment even claims that a null Problem means the SET read cleanly, which is not true in that case.

The knowledge is there and gets thrown away. CountOf asks Any over the banks of a category, so it learns only that something is invalid, and the result carries only the missing number. A reader of the summary could infer the affected category from which count is null, but would have to know that rule, and could never recover how many banks are bad. That number matters to a user: one invalid bank among many is a different situation from a whole category gone.

The obvious shortcut is to put the text into Problem. I decide against it. Problem is what Unreadable sets, and the explorer view model stores such a summary when a scan fails, so code there probably treats a non-null Problem as a folder that gave nothing. A SET with one bad Pad bank still has usable counts, a size and a PCM file count, and it should not be lumped in with that. I keep Problem for the failed load and correct the type comment to say so.

So I add a separate property, InvalidBanks, a nullable string. It is an init property in the record body and not another positional parameter, because tests construct SetSummary with its nine arguments and compare the result with a set's Summary. An extra parameter without a default would break those calls. A body property still takes part in record equality, but it is null for healthy banks, so those comparisons hold. Two damaged summaries that differ only in this text stop being equal, which is right, since they describe different states. The record's printed form gains the property as well.

The text comes from a helper that walks the four categories in the order the counts are listed: Style, Performance, Pad, Sound. Any category with at least one invalid bank contributes its name and number. I move the counting into InvalidBanksIn and let CountOf use it too, so a null count and a mention in the text rest on the same test and cannot drift apart. CountOf now compares that number with zero, which gives the same answer as Any did.

Take a catalog with two invalid Style banks, one invalid Pad bank and everything else valid. Today Styles and Pads are null, Performances and Sounds hold their entry counts, and Problem is null. Afterwards those values are the same and InvalidBanks reads "Invalid banks: Style 2, Pad 1". With all banks valid, the list of parts is empty and InvalidBanks is null, as it is for a summary from Unreadable, which never sets it.

A category with no banks at all has zero invalid ones, so it keeps its EntryCount and is not mentioned. The banks of each category are now gone through twice, once for the count and once for the text. GetBanks probably hands out banks that the catalog already holds in memory, so that should be cheap, but it is worth checking. I also rely on SetCategory being an enum, which it almost certainly is, so that interpolating a value prints its name.

A test should pin the exact text for damage in two categories, including the order and the numbers, together with the null counts and the null Problem beside it. A second should assert that InvalidBanks is null for a healthy SET and for an unreadable one. Showing the line in the explorer is a separate step for the view that displays the row.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// What the Explorer shows per SET folder: counts and size, read from its
-/// <see cref="SetCatalog"/>. A count is null when one of its banks is invalid.
-/// <see cref="Problem"/> is null when the SET read cleanly.
+/// <see cref="SetCatalog"/>. A count is null when one of its banks is invalid, and
+/// <see cref="InvalidBanks"/> then says where the damage is.
+/// <see cref="Problem"/> is null when the catalog loaded, even if some banks in it are invalid.
 /// </summary>
 public sealed record SetSummary(
     string Path,
@@ -19,6 +20,22 @@
     bool IsSolmerex,
     string? Problem)
 {
+    /// <summary>The categories that have a count here, in the order the counts are listed.</summary>
+    private static readonly SetCategory[] CountedCategories =
+    [
+        SetCategory.Style,
+        SetCategory.Performance,
+        SetCategory.Pad,
+        SetCategory.Sound,
+    ];
+
+    /// <summary>
+    /// The counted categories that hold invalid banks and how many each, for example
+    /// "Invalid banks: Style 2, Pad 1". Null when all their banks are valid, and when the SET
+    /// could not be read at all (<see cref="Problem"/> tells why).
+    /// </summary>
+    public string? InvalidBanks { get; init; }
+
     /// <summary>Only the folder name survived — the bank files could not be read at all.</summary>
     public static SetSummary Unreadable(string path, string problem)
         => new(path, null, null, null, null, null, null, IsSolmerex: false, problem);
@@ -35,7 +52,10 @@
             catalog.PcmFileCount,
             catalog.TotalBytes,
             catalog.IsSolmerex,
-            null);
+            null)
+        {
+            InvalidBanks = DescribeInvalidBanks(catalog),
+        };
     }
 
     /// <summary>
@@ -43,7 +63,23 @@
     /// the whole. A category with no banks still gets its EntryCount.
     /// </summary>
     private static int? CountOf(SetCatalog catalog, SetCategory category)
-        => catalog.GetBanks(category).Any(b => !b.IsValid) ? null : catalog.EntryCount(category);
+        => InvalidBanksIn(catalog, category) > 0 ? null : catalog.EntryCount(category);
+
+    private static int InvalidBanksIn(SetCatalog catalog, SetCategory category)
+        => catalog.GetBanks(category).Count(b => !b.IsValid);
+
+    /// <summary>The text for <see cref="InvalidBanks"/>, or null when there is nothing to report.</summary>
+    private static string? DescribeInvalidBanks(SetCatalog catalog)
+    {
+        var parts = new List<string>();
+        foreach (SetCategory category in CountedCategories)
+        {
+            int invalid = InvalidBanksIn(catalog, category);
+            if (invalid > 0)
+                parts.Add($"{category} {invalid}");
+        }
+        return parts.Count == 0 ? null : "Invalid banks: " + string.Join(", ", parts);
+    }
 
     /// <summary>Load a SET folder's catalog and summarize it, or report why it could not be read.</summary>
     public static SetSummary Read(string path, CancellationToken ct = default)
